DcamDevice can be built with several channels, but its grabber threads can only be started and stopped one channel at a time, and the parameterless calls touch channel 0 only. Whoever uses more channels must loop, and clean up by hand when one start fails. Let the channel ID -1, rejected as out of range today, mean every channel when starting or stopping grabber threads. Threads already started are kept. A failed start leaves none of the newly started threads behind. Stopping tries every started thread, then reports all failures together. Existing calls keep their behaviour.

The class offers a constructor that takes nChannel, and it keeps a public list of DcamChannel, one entry per channel. The thread methods do not follow that through. CreateGrabberThread() forwards to index 0 and its comment says so outright. CreateGrabberThread(int) forwards to exactly one entry of the list. ExitGrabberThread() and ExitGrabberThread(int) are built the same way. So nothing in the thread handling treats the device as a whole, although the device is the object that knows how many channels there are.

With one channel this does no harm, and that is how DcamWrapper uses it today: it builds the device with the handle, a frame count and an index, then calls the parameterless thread methods. The gap opens once somebody uses the constructor with nChannel above one. Channels after the first get no grabber thread unless the caller starts each of them, and the parameterless stop leaves those threads running because it only reaches channel 0.

Take a device with nChannel of 3. Today CreateGrabberThread() starts the thread of channel 0 and nothing else, and CreateGrabberThread(-1) ends in an ArgumentOutOfRangeException from the list indexer. What I want is for -1, under the public name AllChannels, to start channels 0, 1 and 2 in that order, and for ExitGrabberThread with the same value to stop 2, 1 and 0.

The obvious alternative is to make the parameterless methods cover every channel. For a single channel the result would be the same, but the comments on both methods promise channel 0 only, and a caller with several channels who relies on that would suddenly get extra threads. A reserved value on the overloads that already take a channel ID leaves that promise intact. I only extend the two comments so that a reader learns how to reach the other channels.

The value -1 is safe to claim because it can never be a valid list index. Every non-negative ID still goes straight to channel[nChannelID], and any other negative or too large ID still fails in the indexer as before. The one visible difference on existing input is that a stray -1 in a thread call no longer throws but acts on all channels. That is the point of the request, and the documentation of the constant says which two methods accept it.

A plain loop over the list is not quite enough. A caller may have started channel 1 by index and then ask for all of them. Calling CreateGrabberThread(true) on channel 1 a second time could well create a second thread; what DcamChannel does there still has to be checked. Equally, stopping a channel that never had a thread may not be harmless. I therefore keep a set of the channel IDs whose threads were started through this class, and both whole-device paths consult it.

The set is updated only after the channel call returns. If the start throws, the ID is not recorded; if the exit throws, the ID stays recorded, so a later stop of all channels tries that one again. The single-channel methods update the set but never consult it, so repeating CreateGrabberThread(0) still reaches the channel each time, exactly as now. I prefer a HashSet to an array sized from nChannel because the channel list is public and an array could fall out of step with it.

Failure halfway through a start needs a decision. Suppose channels 0 and 1 start and channel 2 throws. Leaving two threads running while the caller sees an exception is the mess a hand-written loop has today. I remember the IDs that this particular call started, exit them in the order 1, 0, and rethrow with a bare throw so the original exception and its stack survive. A thread that was running before the call is not in that list and is left alone.

Stopping is the opposite case: one failure must not prevent the rest from being tried. Say the threads of channels 0 and 2 are running and the exit of channel 2 throws. The loop records that exception, goes on to exit channel 0, and then throws an AggregateException holding the one error. Afterwards the set contains only 2. A caller who passes a single index still gets the channel's own exception unwrapped, since that path has no catch at all.

Both situations need the same "try each, collect errors" loop, so it goes into one private helper that returns the exceptions. During the rollback I deliberately ignore the returned list, because the start failure is the error the caller has to see; an exit that fails there leaves its ID in the set, so it is not forgotten. The whole-device stop takes a sorted copy of the set first, because the set shrinks while the loop runs and enumerating it directly would fail.

There is a limit I accept. Since the list is public, someone can call CreateGrabberThread on a DcamChannel directly, and this class will not know of that thread. DcamWrapper goes through the device for its threads, so it is probably not a practical concern, and the comment on the set states which threads it covers. I also add no locking, as the present thread methods have none, and starting and tearing down a device is probably done from one thread.

I keep the new value to the grabber threads. Starting and stopping the capture itself stays per channel, because what several starts on one handle would mean is a separate question for the SDK. The constructor with nChannel gets a short remark pointing to the constant, as that is where somebody with more than one channel begins reading.

A test needs a stand-in for the channel or a simulated camera, which has to be settled first. It should pin down that a three-channel device starts 0, 1 and 2 with the new value, that a channel started earlier is not started twice, that a throwing third start exits only the threads from that call and surfaces the same exception, and that a throwing exit does not stop the others from being exited. It should also confirm that the parameterless methods still touch channel 0 alone.

@@ -17,6 +17,16 @@
         /// デバイスが持つチャンネル毎のインスタンス
         /// </summary>
         public List<DcamChannel> channel;
+        /// <summary>
+        /// 全チャンネルを対象とする場合に指定するチャンネルID
+        /// Accepted by CreateGrabberThread and ExitGrabberThread only.
+        /// </summary>
+        public const int AllChannels = -1;
+        /// <summary>
+        /// キャプチャ用スレッドを立ち上げ済みのチャンネルID
+        /// Covers only threads started through this class, not through a DcamChannel directly.
+        /// </summary>
+        private readonly HashSet<int> startedChannels = new HashSet<int>();
 
         /// <summary>
         /// コンストラクタ
@@ -35,6 +45,10 @@
         /// <param name="hDevice">デバイスを指す構造体</param>
         /// <param name="nChannel">チャンネル数</param>
         /// <param name="bufcount">バッファ数</param>
+        /// <remarks>
+        /// With more than one channel, pass AllChannels to CreateGrabberThread and
+        /// ExitGrabberThread to start and stop the threads of all of them.
+        /// </remarks>
         public DcamDevice(IntPtr hDevice, int nChannel, int bufcount, int iDevice)
         {
             InitInstance(hDevice, nChannel, bufcount, iDevice);
@@ -65,15 +79,51 @@
         public void CreateGrabberThread()
         {
             // The parameterless overloads always act on channel 0 only.
+            // Pass AllChannels to cover every channel.
             CreateGrabberThread(0);
         }
 
         /// <summary>
         /// キャプチャ用スレッド立ち上げ
         /// </summary>
+        /// <param name="nChannelID">チャンネルID、またはAllChannels</param>
         public void CreateGrabberThread(int nChannelID)
         {
+            if (nChannelID == AllChannels)
+            {
+                CreateAllGrabberThreads();
+                return;
+            }
             channel[nChannelID].CreateGrabberThread(true);
+            startedChannels.Add(nChannelID);
+        }
+
+        /// <summary>
+        /// 全チャンネルのキャプチャ用スレッド立ち上げ
+        /// </summary>
+        private void CreateAllGrabberThreads()
+        {
+            // Only the threads started by this call are taken back when a channel fails.
+            List<int> started = new List<int>();
+            try
+            {
+                for (int i = 0; i < channel.Count; ++i)
+                {
+                    // A channel that already has its thread keeps it.
+                    if (startedChannels.Contains(i))
+                    {
+                        continue;
+                    }
+                    CreateGrabberThread(i);
+                    started.Add(i);
+                }
+            }
+            catch
+            {
+                // The start failure is what the caller has to see, so exit errors are dropped here.
+                ExitGrabberThreads(started);
+                throw;
+            }
         }
 
         /// <summary>
@@ -82,16 +132,53 @@
         public void ExitGrabberThread()
         {
             // Only channel 0's thread is stopped, matching the single thread started by
-            // CreateGrabberThread().
+            // CreateGrabberThread(). Threads of other channels need their own ID or AllChannels.
             ExitGrabberThread(0);
         }
 
         /// <summary>
         /// キャプチャ用スレッド終了処理
         /// </summary>
+        /// <param name="nChannelID">チャンネルID、またはAllChannels</param>
         public void ExitGrabberThread(int nChannelID)
         {
+            if (nChannelID == AllChannels)
+            {
+                // Copied because the set shrinks while the threads are stopped.
+                List<int> targets = new List<int>(startedChannels);
+                targets.Sort();
+                List<Exception> errors = ExitGrabberThreads(targets);
+                if (errors.Count > 0)
+                {
+                    throw new AggregateException(errors);
+                }
+                return;
+            }
             channel[nChannelID].ExitGrabberThread();
+            startedChannels.Remove(nChannelID);
+        }
+
+        /// <summary>
+        /// 指定チャンネルのキャプチャ用スレッドを後ろから順に終了する
+        /// </summary>
+        /// <param name="channelIDs">チャンネルIDのリスト</param>
+        /// <returns>発生した例外のリスト</returns>
+        private List<Exception> ExitGrabberThreads(List<int> channelIDs)
+        {
+            List<Exception> errors = new List<Exception>();
+            for (int i = channelIDs.Count - 1; i >= 0; --i)
+            {
+                try
+                {
+                    ExitGrabberThread(channelIDs[i]);
+                }
+                catch (Exception ex)
+                {
+                    // One failing channel must not keep the others running.
+                    errors.Add(ex);
+                }
+            }
+            return errors;
         }
 
         /// <summary>
